The withholding-tax dialog for a Mandant treats the ID of the tax rule and of the taxpayer type as if it were the position in the combo box. That only works while the offered values are numbered from zero without gaps and in list order. Otherwise the dialog shows the wrong entry, fails to open, or stores a value the user did not pick. The dialog should always show the stored setting and save exactly the entry chosen. If a stored value is not offered, the box should be empty, and OK should leave that setting as it was.

The dialog fills cobSteuerregelung and cobSteuerzahlerTyp from GetValues() and then assigns the ID of the Mandant's current value straight to SelectedIndex. On an OK close it goes the other way and passes SelectedIndex to GetByID. So two different things, the identity of a value and its place in a list, are treated as one number. The comment beside the constructor code even says so: the item order must match the IDs.

Nothing in the dialog enforces that condition. It takes whatever GetValues() returns, in whatever order, and hopes. Whether the two value lists satisfy it today still has to be checked in those types, but the dialog should not depend on it. One value that is retired, inserted or listed in a friendlier order is enough to break the assumption, and whoever makes that adjustment has no reason to look here.

Suppose the tax rules on offer have the IDs 1, 2 and 3, in that order, and the Mandant holds ID 2. The present constructor sets SelectedIndex to 2, which is the third entry, the one with ID 3. The user sees a rule the Mandant does not have. If the user notices and picks the middle entry, the index becomes 1 and OK stores GetByID(1), a different rule again. With the same list and a stored ID of 3, the index 3 lies past the last entry, and a standard combo box answers that with an ArgumentOutOfRangeException, so the dialog does not open at all.

What makes this nasty is that the two mistakes cancel out when nothing is touched. In the first example, opening the dialog and pressing OK at once yields GetByID(2), the value that was there before. A quick round trip therefore looks healthy while the screen is wrong, and the damage only appears when somebody actually changes the setting. For tax settings that is the worst moment, because the user has every reason to believe the stored rule is the one that was on display.

The cure is to compare IDs with IDs. When loading, I walk through the entries of each combo box and select the one whose ID equals that of the Mandant's value. When storing, I ask the selected entry for its own ID and hand that to GetByID. In the example, a stored ID of 2 is found at index 1 and the middle entry is shown; picking the first entry stores GetByID(1), which is the entry the user sees. With IDs 0, 1 and 2 in order, the search ends on the same index as today and the same ID reaches GetByID, so nothing shifts where the old assumption holds.

I considered sorting the values by ID before filling the boxes. That would repair a changed order but not a gap or a list that starts at 1, and it would alter the order the user sees. Padding the gaps with empty entries would keep the index arithmetic alive at the price of choices that mean nothing. Both cling to the coupling that causes the trouble, so I drop the coupling itself.

On the way back I could assign the selected entry directly. I still go through GetByID, because that is where the Mandant's value comes from today, and any code that compares instances keeps receiving the same ones. It costs one lookup and removes a question I would otherwise have to answer about whether GetValues() and GetByID share their objects.

Searching by ID raises a case the old code never had to name: the stored value may not be among the entries. Selecting the first entry as a substitute would be dangerous, since a plain OK would then overwrite the setting with something nobody chose. I leave the box empty instead, by setting SelectedIndex to -1. Nor do I add the missing value to the list, because a value that GetValues() leaves out is probably left out on purpose, and the dialog should not offer it again.

An empty box then needs a defined meaning on OK. Under the present lines it would become GetByID(-1), whose result I do not want to rely on. The new code writes a setting only when an entry is actually selected, so an empty tax rule box keeps the stored rule while the taxpayer type and the exemption flags are still written. As soon as the user picks an entry, that entry wins. One thing remains to be checked: ValidateAllControls runs before an OK close, and if it insists on a selection, the user would have to choose a value first. That would be stricter, but it would still never store a wrong one.

For the shape of the code I use one small selection method per combo box. The two value types both carry an ID, but I see no common base here that I could rely on, and a generic search with a delegate would be more machinery than two short loops deserve. The methods take the Mandant's ID as an argument and either select an entry or clear the selection, so the constructor shows plainly what is being loaded. The storing side is short enough to stay inside OnClosed.

Callers are not affected in how they use the dialog. The administration form and an existing test both construct it with a Mandant inside a using statement, and the constructor signature and the public mandant field keep their form. The comments do need care: the remark that IDs serve as list indexes becomes false and goes, and the descriptions of the class and of the field should say what an empty box means.

A test should pin down that the entry selected after construction has the Mandant's ID, for both boxes and for every offered value, and not merely that a round trip preserves it, since the round trip passes even with the fault. A second check should select a different entry, close with OK and compare the stored ID with that of the entry. A third should use a value that is not offered, if one can be built, and expect an empty box and an unchanged setting after OK.

@@ -2,8 +2,9 @@
  * Dialog for editing a Mandant's withholding-tax settings. The constructor loads the tax rule and
  * taxpayer type into two combo boxes and builds one checkable row per key type. Closing with OK
  * first runs control validation in OnClosing. OnClosed then writes the combo choices and the three
- * exemption flags back into the same Mandant object. Closing any other way leaves the Mandant
- * unchanged.
+ * exemption flags back into the same Mandant object. Combo entries are matched by their ID, never by
+ * their position in the list. A stored value that is not offered leaves its combo box empty and is
+ * kept on OK. Closing any other way leaves the Mandant unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
 public class QuellenSteuerMandantDialog : FenvitoDialog
 {
     /// <summary>
-    /// Edited in place on OK. It stays null when no user is logged in, which makes OnClosed skip
-    /// the write-back.
+    /// Edited in place on OK. A setting whose combo box has no selection keeps its value. The field
+    /// stays null when no user is logged in, which makes OnClosed skip the write-back.
     /// </summary>
     public Mandant mandant;
     private User user;
@@ -54,10 +55,10 @@
 
         this.cobSteuerregelung.Items.AddRange(Steuerregelung.GetValues());
         this.cobSteuerzahlerTyp.Items.AddRange(SteuerzahlerTyp.GetValues());
-        // The ID is used directly as the list index, so item order must match IDs. For example, ID
-        // 2 selects the third item. OnClosed maps back with GetByID(SelectedIndex).
-        this.cobSteuerregelung.SelectedIndex = this.mandant.Steuerregelung.ID;
-        this.cobSteuerzahlerTyp.SelectedIndex = this.mandant.SteuerzahlerTyp.ID;
+        // The entries are looked up by ID, so neither their order nor gaps in the IDs matter.
+        // OnClosed maps back with the ID of the selected entry.
+        this.SelectSteuerregelung(this.mandant.Steuerregelung.ID);
+        this.SelectSteuerzahlerTyp(this.mandant.SteuerzahlerTyp.ID);
 
         List<ListViewItem> items = new List<ListViewItem>();
         foreach (SchlüsselArt schlüsselArt in SchlüsselArt.GetValues(SchlüsselArt.NullSchlüssel.ID, SchlüsselArt.Quellensteuerindex))
@@ -86,6 +87,42 @@
         this.isLoading = false;
     }
 
+    /// <summary>
+    /// Selects the tax rule with the given ID. If it is not offered, the combo box stays empty, so
+    /// that no other rule is shown in its place.
+    /// </summary>
+    private void SelectSteuerregelung(int id)
+    {
+        for (int i = 0; i < this.cobSteuerregelung.Items.Count; i++)
+        {
+            if (this.cobSteuerregelung.Items[i] is Steuerregelung regelung && regelung.ID == id)
+            {
+                this.cobSteuerregelung.SelectedIndex = i;
+                return;
+            }
+        }
+
+        this.cobSteuerregelung.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Selects the taxpayer type with the given ID. If it is not offered, the combo box stays
+    /// empty, so that no other type is shown in its place.
+    /// </summary>
+    private void SelectSteuerzahlerTyp(int id)
+    {
+        for (int i = 0; i < this.cobSteuerzahlerTyp.Items.Count; i++)
+        {
+            if (this.cobSteuerzahlerTyp.Items[i] is SteuerzahlerTyp typ && typ.ID == id)
+            {
+                this.cobSteuerzahlerTyp.SelectedIndex = i;
+                return;
+            }
+        }
+
+        this.cobSteuerzahlerTyp.SelectedIndex = -1;
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
@@ -93,9 +130,14 @@
         // Values are copied back only after an OK close. Cancel leaves the Mandant as loaded.
         if (this.DialogResult == DialogResult.OK && this.mandant != null)
         {
-            this.mandant.Steuerregelung = Steuerregelung.GetByID(this.cobSteuerregelung.SelectedIndex);
-
-            this.mandant.SteuerzahlerTyp = SteuerzahlerTyp.GetByID(this.cobSteuerzahlerTyp.SelectedIndex);
+            // An empty combo box means that the stored value is not offered. It is kept unless the
+            // user has picked another entry.
+            if (this.cobSteuerregelung.SelectedItem is Steuerregelung regelung)
+                this.mandant.Steuerregelung = Steuerregelung.GetByID(regelung.ID);
+
+            if (this.cobSteuerzahlerTyp.SelectedItem is SteuerzahlerTyp typ)
+                this.mandant.SteuerzahlerTyp = SteuerzahlerTyp.GetByID(typ.ID);
+
             foreach (ListViewItem item in this.lvBefreiung.Items)
             {
                 if (((SchlüsselArt)item.Tag).ID == SchlüsselArt.QuellensteuerGewinn.ID)
